The tray menu always offers "Sign in", and the tooltip always reads just "QuateBex", even after the user has signed in. Nothing in the tray shows whether a session is active, and the user can start a second sign-in by accident. The tray should be able to show the signed-in state and account name, and stop offering a sign-in that is already done.

The controller builds the context menu once in its constructor. The "Sign in" entry comes from `CreateMenuItem("Sign in", signInAction)` and goes straight into `menu.Items`, and no reference to it is kept. The tooltip is set once to "QuateBex" when the `TaskbarIcon` is created. Nothing can change either of them afterwards, so the tray looks the same before and after authentication. The app wires `authManager.StartSignIn` to that entry, so clicking it while already signed in probably starts the whole flow again.

To fix this, the controller has to keep hold of the sign-in item in a field, `_signInItem`, and expose a public method the app can call when the auth state changes. I chose one method, `SetSignedIn(bool signedIn, string? accountName = null)`, over separate tooltip and menu setters because both pieces of UI show the same fact and should never disagree. I also considered a fifth constructor argument that returns the state. That would force a change at the existing construction site in App.xaml.cs, while a new method leaves the four-action constructor untouched, and that call keeps compiling and behaving as it does today.

While signed in, the item is disabled and its header changes to "Signed in as {accountName}". If no usable name is given, it becomes just "Signed in". The tooltip becomes "QuateBex — {accountName}" only when a name is present. Calling `SetSignedIn(false)` puts everything back to "Sign in", enabled, with tooltip "QuateBex", exactly what the constructor produces. I am not adding a "Sign out" action, because the controller has no callback for one and the task is only about showing the state. The click handler built in `CreateMenuItem` still logs under the header text "Sign in". That is harmless, because a disabled item never raises Click.

Auth completion probably fires on a background thread, so the method checks `_taskbarIcon.Dispatcher.CheckAccess()`. If it is not on the UI thread, it re-posts itself with `Dispatcher.InvokeAsync` and returns, and it never blocks the caller. The body is wrapped in the same try/catch plus `Logger.LogException` pattern the rest of the file uses, so a tray glitch cannot bring down an auth callback.

Example: today, after a successful login the menu still shows an enabled "Sign in" and the tooltip says "QuateBex". After the change, `SetSignedIn(true, "ada@example.org")` gives a disabled "Signed in as ada@example.org" and the tooltip "QuateBex — ada@example.org". `SetSignedIn(true, "  ")` gives a disabled "Signed in" and the tooltip "QuateBex". A test should pin down the header, IsEnabled and tooltip for three cases: signed in with a name, signed in with a blank name, and signed out. It should also check that a call from a non-UI thread is marshalled rather than throwing.

@@ -14,6 +14,7 @@
 public sealed class TrayIconController : IDisposable
 {
     private readonly TaskbarIcon _taskbarIcon;
+    private readonly MenuItem _signInItem;
 
     public TrayIconController(
         Action openPanelAction,
@@ -23,7 +24,8 @@
     {
         var menu = new ContextMenu();
         menu.Items.Add(CreateMenuItem("Open panel", openPanelAction));
-        menu.Items.Add(CreateMenuItem("Sign in", signInAction));
+        _signInItem = CreateMenuItem("Sign in", signInAction);
+        menu.Items.Add(_signInItem);
         menu.Items.Add(CreateMenuItem("Check for updates", checkForUpdatesAction));
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateMenuItem("Quit", quitAction));
@@ -89,6 +91,30 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Reflects the current sign-in state in the tray: while signed in, the "Sign in" entry is
+    /// disabled and shows the account, and the tooltip names it. Safe to call from any thread.
+    /// </summary>
+    public void SetSignedIn(bool signedIn, string? accountName = null)
+    {
+        if (!_taskbarIcon.Dispatcher.CheckAccess())
+        {
+            _taskbarIcon.Dispatcher.InvokeAsync(() => SetSignedIn(signedIn, accountName));
+            return;
+        }
+
+        try
+        {
+            var hasName = !string.IsNullOrWhiteSpace(accountName);
+            _signInItem.Header = signedIn
+                ? (hasName ? $"Signed in as {accountName}" : "Signed in")
+                : "Sign in";
+            _signInItem.IsEnabled = !signedIn;
+            _taskbarIcon.ToolTipText = signedIn && hasName ? $"QuateBex — {accountName}" : "QuateBex";
+        }
+        catch (Exception ex) { Logger.LogException("TrayIconController.SetSignedIn", ex); }
+    }
+
     public void Dispose()
     {
         try { _taskbarIcon.Dispose(); }
